Recording waste on the handheld means typing the exact item ID of the chosen kind. If the user remembers only the start of the ID, or only part of the item's name, the form can only colour the caption red and show the "not found" error. The user then has to look the ID up somewhere else. When the typed text is not an exact ID, the form should offer the items of that kind whose ID starts with the text or whose description contains it, and let the user pick one. An exact ID should still be accepted at once, and nothing should be saved until a real item is chosen.

Today CheckItem takes the file and table name from kindFiles at the selected kind index and reads that file through Main.TextToDataSet.Convert. It then runs a single Select of the form `<ID column> = '<typed text>'`, doubling any single quotes in the text. On a hit it fills labelDsc and labelMJ, turns labelID green, disables textBox1 and returns true. On a miss it turns labelID red, blanks both labels, puts err_1 into label1 and returns false. The file already holds every item of the kind with its DSC, yet the form uses it only as a yes/no oracle for one exact string. On a small screen with a soft keyboard, that is where the friction sits.

What I want is a lookup fallback inside CheckItem. The exact match keeps priority and behaves exactly as now. Only when nothing matches exactly and the text is not empty does the same DataTable get a second Select. That Select looks for rows whose ID column begins with the text or whose DSC contains it, sorted by the ID column. If that yields rows, the form shows them in a drop-down list, each as the ID followed by a space and the description. Picking an entry puts its ID into textBox1 and runs the normal check again. That check now matches exactly, so everything after it is the existing success path: captions, locking of textBox1, and focus moving on.

The list goes in the place of labelDsc, at the left edge under the ID box, 232 pixels wide and 22 high, starting at y 75. It therefore ends at y 97, where textBox2 begins. labelDsc is always blank while the list is up, because the failure branch clears it, so the two never compete for the space. The new combo is added to Controls just before labelDsc so that it sits in front of it. It starts hidden. I use a DropDownList combo like the other three, because the user should only choose among real rows, never type free text into it.

I considered accepting a single partial match automatically. I reject it. button1_Click calls CheckItem as well, so a user pressing OK with the text "F1" would silently save whichever item happened to be the only one starting with F1, without ever seeing its description. Instead the check keeps failing, with labelID red and err_1 in label1, until the user picks from the list. The OK path stays safe: with a partial ID, CheckItem returns false, the list appears, and nothing is written to the waste file. Keeping err_1 also means I need no new resource string. The message stays accurate, because the typed text really is not an item ID.

The combo's items are display strings, but the saved line must contain the bare ID. A parallel string array, matchIDs, keeps the ID of each entry at the same index, just as the departments array does for comboBox2. The selection handler reads matchIDs at the selected index before calling CheckItem. This order matters because CheckItem begins by clearing the list. Clearing the items fires SelectedIndexChanged again with index -1, so the handler returns early on a negative index. That guard is what keeps the clear from recursing.

A small helper does the hiding: it makes the combo invisible, clears its items and resets matchIDs. CheckItem calls it first, so every check starts from a clean state. A stale list can therefore never survive a successful exact match, a change of text or an empty text. comboBox1_SelectedIndexChanged also calls it, since a list of filters must not linger after the user switches to oils. The constructor's `comboBox1.SelectedIndex = 0` triggers that handler, which is fine, because InitializeComponent has already created the combo by then. After a save, button1_Click needs nothing extra: its CheckItem call succeeded on an exact match and has already hidden the list.

The partial filter needs escaping beyond what the exact filter does. DataColumn expressions treat `*` and `%` as wildcards in LIKE, and square brackets are the escape mechanism, so each of `*`, `%`, `[` and `]` has to be wrapped in brackets to be taken literally. A single quote still has to be doubled. A helper builds that pattern character by character with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. The filter places wildcards only at the start and end of the pattern, which is where LIKE allows them. A typed `*` in the middle becomes `[*]`, which is a literal and not a misplaced wildcard.

Two examples. With kind filters selected and "F1" typed, the present code runs `FILTERID = 'F1'`. If no such row exists, the result is red, err_1 and nothing else. With the new lines, the same exact Select runs first and finds nothing. Then `FILTERID LIKE 'F1*' OR DSC LIKE '*F1*'` runs, sorted by FILTERID. If the file holds F100 and F105, both appear in the list, together with any item whose description mentions F1. Picking F105 sets textBox1 to "F105", and the re-check succeeds and locks the box. With "10%" typed, the pattern becomes `10[%]`, so it looks for IDs starting with the literal text "10%". It does not treat the percent sign as "anything", and it does not throw on a malformed pattern.

The DataTable comparisons follow the table's CaseSensitive setting, which is off by default. So "f1" probably finds F100 in both the exact and the partial Select, as far as the exact one does today. The LIKE filter also assumes the ID column and DSC hold strings. The exact filter already compares the ID against a quoted literal, and TextToDataSet probably loads text columns, but that assumption is worth confirming against the data files for all six kinds.

Focus needs some care. textBox1_LostFocus already moves focus on with SelectNextControl when the check succeeds, so steering focus from inside that handler has precedent. I add a branch: when the check fails but the list is visible, focus goes to the list. The user can then pick at once, and focus does not land in textBox2. Without the branch, textBox2 would be entered and then left again when the user taps the list. Its own LostFocus would then replace err_1 with the quantity error before any quantity was typed. The Cancel shortcut via button2.Capture stays first in the handler, so Cancel still closes the form without a lookup.

The new combo gets the shared KeyDown handler, so Escape cancels from it as from every other input. Enter with nothing picked just moves to the next tab stop, as on the other combos. Once an entry is picked, the handler itself moves focus from textBox1 onward with SelectNextControl. Because textBox2 follows textBox1 in the tab order, focus lands on the quantity box. I give the combo a tab index after the buttons so that the existing tab order of the seven visible controls does not change.

One trade-off remains. In a DropDownList, moving through entries with the arrow keys fires SelectedIndexChanged, so a keyboard user commits the first entry they land on. That is the same commit-on-change behaviour the kind combo already has, and a wrong pick can be undone the way any accepted ID is undone today, by picking another kind. For stylus use, which is the norm on this form, a tap commits exactly the entry the user chose.

The saved line format does not change: date, time, kind index, ID, DSC, MJ, quantity, department ID, user and remark, all still taken from the same controls. textBox1 always holds a full ID from the file when a line is written, because saving still requires CheckItem to succeed on an exact match. Constructor callers keep the same signature and see the same form, apart from the list that appears on a partial entry.

A test should pin down several things. An exact ID is accepted without any list appearing. A prefix of an existing ID produces a visible list that contains that ID, and OK writes nothing while the list is up. Picking an entry fills textBox1 with the bare ID, locks the box and turns labelID green. Changing the kind hides the list. Text containing `*`, `%`, a bracket or a quote does not throw and is matched literally.

@@ -46,6 +46,12 @@
 		private ComboBox comboBox2;
 		private Label labelRemark;
 		private ComboBox comboBox3;
+		/// <summary>
+		/// Candidate items offered when the typed ID has no exact match; matchIDs holds the bare
+		/// ID of each comboBox4 item at the same index.
+		/// </summary>
+		private ComboBox comboBox4;
+		private string[] matchIDs = new string[0];
 		private Label label1;
 		private Button button1;
 		private Button button2;
@@ -112,27 +118,50 @@
 			labelMJ.Text = "";
 			labelID.ForeColor = Color.Black;
 			label1.Text = "";
+			HideMatches();
 		}
 
 		/// <summary>
 		/// The file is re-read on every call, and an empty ID fails without reading it. On a match,
-		/// textBox1 is locked so the ID can only change by picking another kind.
+		/// textBox1 is locked so the ID can only change by picking another kind. Without an exact
+		/// match, rows whose ID starts with the text or whose DSC contains it are offered in
+		/// comboBox4; the check still fails until one of them is picked.
 		/// </summary>
 		private bool CheckItem()
 		{
 			string table = kindFiles[comboBox1.SelectedIndex];
+			string idColumn = kindIDs[comboBox1.SelectedIndex];
 			int Found = 0;
+			HideMatches();
 
 			if (textBox1.Text != "")
 			{
 				DataSet ds = Main.TextToDataSet.Convert(AppFolder + "/DATA_in/" + table + ".txt", table, "\t");
 				// Quotes are doubled to keep the ID one filter literal, e.g. O'1 becomes 'O''1';
 				// if several rows match, the last row's DSC and MJ stay.
-				foreach (DataRow drow in ds.Tables[table].Select(kindIDs[comboBox1.SelectedIndex] + " = '" + textBox1.Text.Replace("'", "''") + "'"))
+				foreach (DataRow drow in ds.Tables[table].Select(idColumn + " = '" + textBox1.Text.Replace("'", "''") + "'"))
 				{
 					Found++;
 					labelDsc.Text = drow["DSC"].ToString();
 					labelMJ.Text = drow["MJ"].ToString();
+				}
+
+				if (Found == 0)
+				{
+					// Partial matches sorted by ID, e.g. F1 lists F100 and F105 as well as any
+					// item whose description contains F1.
+					string pattern = EscapeLike(textBox1.Text);
+					DataRow[] rows = ds.Tables[table].Select(idColumn + " LIKE '" + pattern + "*' OR DSC LIKE '*" + pattern + "*'", idColumn + " asc");
+					if (rows.Length > 0)
+					{
+						matchIDs = new string[rows.Length];
+						for (int i = 0; i < rows.Length; i++)
+						{
+							matchIDs[i] = rows[i][idColumn].ToString();
+							comboBox4.Items.Add(matchIDs[i] + " " + rows[i]["DSC"].ToString());
+						}
+						comboBox4.Visible = true;
+					}
 				}
 			}
 
@@ -179,6 +208,47 @@
 			if (button2.Capture) {Close(); return;}
 			if (CheckItem())
 				SelectNextControl(textBox1,true,true,true,true);
+			else if (comboBox4.Visible)
+				comboBox4.Focus();
+		}
+
+		/// <summary>
+		/// Picking a candidate puts its bare ID into textBox1 and checks it again, which locks the
+		/// box and hides the list. Clearing the list fires this with -1, which is ignored.
+		/// </summary>
+		private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBox4.SelectedIndex < 0)
+				return;
+			textBox1.Text = matchIDs[comboBox4.SelectedIndex];
+			if (CheckItem())
+				SelectNextControl(textBox1,true,true,true,true);
+		}
+
+		private void HideMatches()
+		{
+			comboBox4.Visible = false;
+			comboBox4.Items.Clear();
+			matchIDs = new string[0];
+		}
+
+		/// <summary>
+		/// Makes text one literal inside a LIKE pattern: the wildcards * and % and the brackets are
+		/// wrapped in brackets and quotes are doubled, e.g. 10% becomes 10[%].
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void textBox2_LostFocus(object sender, EventArgs e)
@@ -300,6 +370,7 @@
 			comboBox2 = new ComboBox();
 			labelRemark = new Label();
 			comboBox3 = new ComboBox();
+			comboBox4 = new ComboBox();
 			label1 = new Label();
 			button1 = new Button();
 			button2 = new Button();
@@ -342,6 +413,14 @@
 			labelDsc.Location = new System.Drawing.Point(4, 77);
 			labelDsc.Name = "labelDsc";
 			labelDsc.Size = new System.Drawing.Size(232, 20);
+			comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox4.Location = new System.Drawing.Point(4, 75);
+			comboBox4.Name = "comboBox4";
+			comboBox4.Size = new System.Drawing.Size(232, 22);
+			comboBox4.TabIndex = 7;
+			comboBox4.Visible = false;
+			comboBox4.KeyDown += new KeyEventHandler(OnKeyDownHandler);
+			comboBox4.SelectedIndexChanged += new EventHandler(comboBox4_SelectedIndexChanged);
 			labelQTT.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			labelQTT.Location = new System.Drawing.Point(4, 99);
 			labelQTT.Name = "labelQTT";
@@ -412,6 +491,7 @@
 			Controls.Add(labelMJ);
 			Controls.Add(textBox2);
 			Controls.Add(labelQTT);
+			Controls.Add(comboBox4);
 			Controls.Add(labelDsc);
 			Controls.Add(textBox1);
 			Controls.Add(labelID);
